Adding someone to a chat checks that the chat and the user exist and that the user is not yet a member, then saves. If any of that changes between the checks and the save, and the database refuses the row, the caller gets a raw database error instead of a proper answer. We want a refused save to end as the up-front checks would: quiet success if the user is a member by then, the usual not-found error if the chat or user has gone. Any other save failure should still reach the caller unchanged. The refusal itself should be logged as a warning.

The handler asks its questions first and writes afterwards. It looks for the chat, looks for the target user, asks whether a ChatMember row already joins the two, and only then adds a row and calls SaveChangesAsync. Each question is a separate round trip, and nothing around the save deals with an answer that has gone stale by the time the row is written.

The repeat case shows the gap best. The comment beside the alreadyMember branch promises that adding an existing member is idempotent, and for requests that arrive one after the other it is. Take chat C and user U, with two members pressing the add button at the same moment. Both requests run the membership query before either has saved, so both get false and both go on to insert. The promise then depends on timing alone.

What happens to the second insert depends on the schema. The ChatMember table probably has a key or unique index over ChatId and UserId, which still has to be checked. If it does, the second SaveChangesAsync throws DbUpdateException and the caller sees a failure for a state that is exactly what it asked for. If it does not, the second row simply goes in, and no handling in this class can notice; that would need a constraint in the model, which is a separate matter.

The same window exists for the two existence checks. If user U is deleted after the lookup but before the save, a foreign key, if there is one, refuses the row and the caller again gets DbUpdateException. One moment earlier the same request would have ended in NotFoundException for "User" with the same id. A caller that maps not-found errors to a sensible reply probably has no such mapping for database errors.

I want to settle this after the refusal rather than try to prevent it. Wrapping the checks and the insert in a serializable transaction would close the window, but it makes every ordinary add pay for a rare collision, it can itself fail with errors that need a retry, and I would have to confirm that the context interface even offers transactions. Catching the refusal costs nothing on the normal path.

I also do not want to inspect the inner exception for a provider's error code. That would tie this handler to one database and would still leave me guessing which constraint was hit. Reading the facts again is independent of the provider and answers the question the caller cares about: is the user in the chat now, and if not, is something missing? So the catch runs the membership query first, since a row that exists settles everything, then checks the chat, then the user, in the same order as the up-front checks.

With the new lines, the second request for C and U gets its DbUpdateException, finds the membership on the second reading, logs the usual information line and returns Unit.Value, just as a late repeat does. When U has been deleted meanwhile, the membership query gives false, the chat is found, the user is not, and NotFoundException for "User" and U's id goes out. A chat deleted in that window gives NotFoundException for "Chat" in the same way. If all of them are in order and the save failed for another reason, a bare throw passes the first exception on with its stack trace intact.

The refused ChatMember must not stay tracked as a pending insert, because the context is shared and a later save in the same scope would try the same row again. Calling Remove on an entity in the Added state makes EF Core stop tracking it without issuing a delete, so that is what the catch does first. It needs nothing beyond the DbSet the handler already uses. The second reading uses AnyAsync, which goes to the database, so entities loaded earlier in the request cannot mask a deletion.

The log matters here because a refusal that ends in success or in a not-found error would otherwise hide the database error completely. I log a warning carrying the exception before any of the repeated queries. That also covers the case where the database has become unreachable: the repeated query then throws its own error, and that one reaches the caller, but the first cause is already recorded.

Both paths should say the same things, so I do not want two copies of the messages. The membership query, the already-a-member ending and the two not-found cases each move into a small private method that the up-front checks and the catch share. The methods take the whole command rather than separate ids, which keeps them short and spares me from repeating the id types. The existing message texts and exception arguments stay as they are, and the not-found methods return the exception so that the throw stays visible at the place where the flow ends.

Cancellation keeps its present behaviour. A cancelled save raises OperationCanceledException, which the catch does not match. The repeated queries receive the same token, so a request abandoned during them stops there too. The header comment describes a repeat request only as one that ends with no write, so it gets a sentence about refused saves.

Tests should pin four endings with a context whose save throws DbUpdateException: membership present on the second reading gives normal completion; chat missing gives the "Chat" not-found error; user missing gives the "User" one; everything present and no membership gives the very same DbUpdateException instance. A further check should confirm that the refused member is no longer tracked afterwards. For the true race, two contexts against a relational database are needed, since the in-memory provider does not enforce unique indexes or foreign keys.

@@ -3,7 +3,9 @@
  * against the shared database context. The caller must be authenticated and already a member of
  * the chat, and the target user must exist. Failures surface as UnauthorizedAccessException,
  * NotFoundException or ForbiddenAccessException, each logged first except the unauthorised case. A
- * repeat request for someone who is already a member ends quietly with no write.
+ * repeat request for someone who is already a member ends quietly with no write. If the database
+ * refuses the new row, the facts are read again and the request ends the way those checks would have
+ * ended it; a refusal they do not explain is passed on as it is.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -56,8 +58,7 @@
         // Forbidden.
         if (chat == null)
         {
-            _logger.LogWarning("⚠️ Чат {ChatId} не найден", request.ChatId);
-            throw new NotFoundException("Chat", request.ChatId);
+            throw ChatNotFound(request);
         }
 
         // 2. Проверяем, что текущий пользователь является участником чата
@@ -81,22 +82,17 @@
         // after saving.
         if (userToAdd == null)
         {
-            _logger.LogWarning("⚠️ Пользователь {UserId} не найден", request.UserId);
-            throw new NotFoundException("User", request.UserId);
+            throw UserNotFound(request);
         }
 
         // 4. Проверяем, не является ли пользователь уже участником
-        var alreadyMember = await _context.ChatMembers
-            .AnyAsync(cm => cm.ChatId == request.ChatId && cm.UserId == request.UserId, cancellationToken);
+        var alreadyMember = await IsAlreadyMemberAsync(request, cancellationToken);
 
         // Adding an existing member is idempotent: the handler returns success without inserting a
         // duplicate row.
         if (alreadyMember)
         {
-            _logger.LogInformation(
-                "ℹ️ Пользователь {UserId} уже является участником чата {ChatId}",
-                request.UserId, request.ChatId);
-            return Unit.Value;
+            return AlreadyMember(request);
         }
 
         // 5. Добавляем участника
@@ -109,7 +105,32 @@
 
         // A single SaveChangesAsync commits the new membership, whose JoinedAt was taken in UTC.
         _context.ChatMembers.Add(member);
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Removing an entity that was only added makes the context forget it, so a later save in
+            // the same scope does not try the refused row again.
+            _context.ChatMembers.Remove(member);
+
+            _logger.LogWarning(
+                ex,
+                "⚠️ Не удалось сохранить пользователя {UserId} в чате {ChatId}, проверяем данные повторно",
+                request.UserId, request.ChatId);
+
+            // A parallel request may have added the same user after the check above.
+            if (await IsAlreadyMemberAsync(request, cancellationToken))
+            {
+                return AlreadyMember(request);
+            }
+
+            await EnsureChatAndUserExistAsync(request, cancellationToken);
+
+            // Nothing has changed since the checks, so the cause lies elsewhere.
+            throw;
+        }
 
         _logger.LogInformation(
             "✅ Пользователь {UserId} ({UserName}) добавлен в чат {ChatId}",
@@ -117,4 +138,43 @@
 
         return Unit.Value;
     }
+
+    private Task<bool> IsAlreadyMemberAsync(AddChatMemberCommand request, CancellationToken cancellationToken)
+    {
+        return _context.ChatMembers
+            .AnyAsync(cm => cm.ChatId == request.ChatId && cm.UserId == request.UserId, cancellationToken);
+    }
+
+    private async Task EnsureChatAndUserExistAsync(AddChatMemberCommand request, CancellationToken cancellationToken)
+    {
+        if (!await _context.Chats.AnyAsync(c => c.Id == request.ChatId, cancellationToken))
+        {
+            throw ChatNotFound(request);
+        }
+
+        if (!await _context.Users.AnyAsync(u => u.Id == request.UserId, cancellationToken))
+        {
+            throw UserNotFound(request);
+        }
+    }
+
+    private Unit AlreadyMember(AddChatMemberCommand request)
+    {
+        _logger.LogInformation(
+            "ℹ️ Пользователь {UserId} уже является участником чата {ChatId}",
+            request.UserId, request.ChatId);
+        return Unit.Value;
+    }
+
+    private NotFoundException ChatNotFound(AddChatMemberCommand request)
+    {
+        _logger.LogWarning("⚠️ Чат {ChatId} не найден", request.ChatId);
+        return new NotFoundException("Chat", request.ChatId);
+    }
+
+    private NotFoundException UserNotFound(AddChatMemberCommand request)
+    {
+        _logger.LogWarning("⚠️ Пользователь {UserId} не найден", request.UserId);
+        return new NotFoundException("User", request.UserId);
+    }
 }
